When one of the statement operations fails, the caller gets the same "unable to create" or "unable to generate" message wherever the failure happened. That includes the case where the creation step has already finished and only preparing the result went wrong. A caller who believes the message will submit the request again and may produce the same statements or xml file twice. For all three operations, the failure result should tell the caller when creation had already finished. Failures during creation should keep today's messages, logging should stay as it is, and exceptions should still never reach the caller.

Each of the three operations does two things inside one `try` block: it calls a creator with the responsible party ids, then hands the returned `createRequest` to a mapper that builds the DTO. A single `catch` covers both steps. It logs the exception and returns one fixed failure text, so the caller cannot tell which step threw.

The two steps are very different in what they leave behind. If the creator throws, "Unable to create requested statements" is a reasonable thing to say. If the creator returns and the mapper throws, the same sentence is wrong, because the creation step ran to its end and whatever it stored or sent is probably still there. The natural reaction to "unable to create" is to try again, and here that risks a second set of statements for the same responsible parties.

A mapper failure is not far-fetched. The creator behind the statement operations opens its object context in a `using` block, so that context is closed by the time the service has the request in hand. If the mapper touches anything that loads lazily, it probably throws at that point, after the work is done. I infer that rather than know it, but the message should be right whichever way the mapping fails.

The smallest thing that carries the missing fact is a local flag. I declare `creationCompleted` as false before the `try`, set it to true straight after the creator returns, and look at it in the existing `catch`. When it is true, the method returns a failure with a different text; when it is false, it falls through to the present return. The control flow stays readable, and the one `catch` per method keeps doing the logging.

I consider a nested `try` around the mapper call instead. It would work, but it needs a second `catch` with its own logging call in every method, and the two would have to be kept in step. I also consider pulling the whole sequence into one shared generic helper that takes delegates. That would reshape all three methods and move the comments about partner ids away from the calls they explain, which is more than this need justifies.

Returning a success result without data is another possibility, and I reject it. The caller asks for a DTO and does not get one, so a success would push the problem into code that then reads an absent value. A failure that says precisely what happened is more honest, and callers that only check for failure keep behaving as they do. No signature changes, so callers need no rework to compile.

Take a request with two responsible party ids where the creator returns normally and the mapper throws an `InvalidOperationException`. Under the present lines `CreateStatementsForPartner` answers "Unable to create requested statements - see BatchProcessLogging log file." Under the new lines the flag is already true, so the answer is "Statement creation finished but its result could not be returned - check for existing statements before submitting again, see BatchProcessLogging log file." The logged text and the logged exception are identical in both cases.

Now take a null `requestDto`. Reading `ResponsiblePartyExternalIds` throws before the creator is even called, so the flag is still false and the caller gets the present "Unable to create requested statements" text under both versions. The same holds when the creator itself throws. A creator that fails halfway through a batch may leave some statements behind, but the service has no knowledge of that, and I do not want the message to claim more than it knows. For the same reason the new text says that creation finished, and asks the caller to check, rather than promising that every statement exists.

The xml operation needs its own wording, since it talks about generating a file and not about statements. I therefore keep two constants: one shared by the two statement methods, which already share their present failure text, and one for the xml file. Putting them at the top of the class keeps the long sentences out of the `catch` blocks and stops the two statement methods from drifting apart. The present texts stay inline where they are.

Some comments have to follow. The file header says every exception becomes a failure with a generic message, and the first `catch` says the caller just gets a pointer to the log file; neither is the full story any more. The comment on the mappers is the right place to record that they run after the creator has finished, because someone adding a fourth operation will look there. The remark that the xml operation logs under `GenerateStatementXmlFile` remains true, as I leave the logged text alone. What still has to be checked is whether any consumer compares the failure text literally; such a consumer would meet a new string in the mapper case only.

Tests should pin both sides for each of the three methods. With a creator stub that returns and a mapper stub that throws, the result is a failure carrying the new text, and the creator has been called exactly once. With a creator stub that throws, the result carries the present text and the mapper is never called. A null request belongs with the second group. One ordinary success per method is worth keeping beside them, to show that setting the flag does not disturb the mapped result.

@@ -4,8 +4,10 @@
  * responsible party external ids from the request DTO. It calls a creator with a fixed integration
  * partner id from SystemGuid, then maps the returned PartnerStatementCreationRequest to that
  * operation's DTO with an injected mapper. Any exception is logged through BatchProcessLogger and
- * turned into a failure CommandResult with a generic message, so the exception never reaches the
- * caller.
+ * turned into a failure CommandResult, so the exception never reaches the caller. The failure
+ * message tells apart two cases: the creator itself failed, or the creator had finished and only
+ * the mapping of its result failed. In the second case a blind retry could create the same
+ * statements or file twice.
  */
 using System;
 using AppService.Frameworks.Core.Mappers;
@@ -25,6 +27,19 @@
 	public class PartnerStatementService : IPartnerStatementService
 	{
 		/// <summary>
+		/// Returned by both CreateStatements methods when the creator has finished but its result
+		/// could not be mapped. It must not read as if nothing had been created.
+		/// </summary>
+		private const string StatementsCreatedWithoutResultMessage =
+			"Statement creation finished but its result could not be returned - check for existing statements before submitting again, see BatchProcessLogging log file.";
+
+		/// <summary>
+		/// The same case for CreateStatementXmlFile.
+		/// </summary>
+		private const string XmlFileCreatedWithoutResultMessage =
+			"Statement xml file generation finished but its result could not be returned - check for an existing file before submitting again, see BatchProcessLogging log file.";
+
+		/// <summary>
 		/// Shared by both CreateStatements methods, which differ only in the integration partner id
 		/// passed and the mapper applied to the result.
 		/// </summary>
@@ -33,7 +48,8 @@
 
 		/// <summary>
 		/// All three mappers start from the same request type. The one chosen decides the DTO shape
-		/// the caller gets back.
+		/// the caller gets back. They run after the creator has finished, so a failure in a mapper
+		/// has to be reported differently from a failure in the creator.
 		/// </summary>
 		private readonly IAutoTypeMapper<PartnerStatementCreationRequest, ClearGageStatementCreationDto> clearGageStatementMapper;
 		private readonly IAutoTypeMapper<PartnerStatementCreationRequest, PartnerStatementCreateStatementXmlFileResultDto> partnerStatementCreateXmlMapper;
@@ -54,18 +70,28 @@
 
 		public CommandResult<PartnerStatementCreationResultDto> CreateStatementsForPartner(PartnerStatementRequestDto requestDto)
 		{
+			var creationCompleted = false;
+
 			try
 			{
 				// A null requestDto throws here and ends up in the catch block as a failure result
 				// rather than an exception.
 				var createRequest = this.partnerStatementCreateStatementsForPartner.CreateStatements(requestDto.ResponsiblePartyExternalIds, SystemGuid.ListIntegrationPartnerPartnerStatementUid);
+
+				// From here on a failure no longer means that the statements were not created.
+				creationCompleted = true;
 				return this.partnerStatementCreationMapper.Map(createRequest);
 			}
 			catch (Exception ex)
 			{
-				// The exception details go only to the batch process log. The caller just gets a
-				// pointer to the log file.
+				// The exception details go only to the batch process log. The caller gets a pointer
+				// to the log file and learns whether creation had already finished.
 				BatchProcessLogger.Current.Error("Partner CreateStatementsForPartner InternalServerError", ex);
+
+				if (creationCompleted)
+				{
+					return CommandResult.Failure<PartnerStatementCreationResultDto>(StatementsCreatedWithoutResultMessage);
+				}
 
 				return CommandResult.Failure<PartnerStatementCreationResultDto>("Unable to create requested statements - see BatchProcessLogging log file.");
 			}
@@ -74,16 +100,26 @@
 
 		public CommandResult<ClearGageStatementCreationDto> CreateStatementsForClearGage(ClearGateStatementRequest requestDto)
 		{
+			var creationCompleted = false;
+
 			try
 			{
 				// Same creator as the partner path, but the ClearGage integration partner id
 				// selects the ClearGage integration instead.
 				var createRequest = this.partnerStatementCreateStatementsForPartner.CreateStatements(requestDto.ResponsiblePartyExternalIds, SystemGuid.ListIntegrationPartnerClearGageUid);
+
+				// From here on a failure no longer means that the statements were not created.
+				creationCompleted = true;
 				return this.clearGageStatementMapper.Map(createRequest);
 			}
 			catch (Exception ex)
 			{
 				BatchProcessLogger.Current.Error("Partner CreateStatementsForClearGage InternalServerError", ex);
+
+				if (creationCompleted)
+				{
+					return CommandResult.Failure<ClearGageStatementCreationDto>(StatementsCreatedWithoutResultMessage);
+				}
 
 				return CommandResult.Failure<ClearGageStatementCreationDto>("Unable to create requested statements - see BatchProcessLogging log file.");
 			}
@@ -91,11 +127,16 @@
 
 		public CommandResult<PartnerStatementCreateStatementXmlFileResultDto> CreateStatementXmlFile(PartnerStatementRequestDto requestDto)
 		{
+			var creationCompleted = false;
+
 			try
 			{
 				// Uses the XML-file creator but the same generic partner id as
 				// CreateStatementsForPartner.
 				var createRequest = this.partnerStatementCreateStatementXmlFile.CreateStatementXmlFile(requestDto.ResponsiblePartyExternalIds, SystemGuid.ListIntegrationPartnerPartnerStatementUid);
+
+				// From here on a failure no longer means that the file was not generated.
+				creationCompleted = true;
 				return this.partnerStatementCreateXmlMapper.Map(createRequest);
 			}
 			catch (Exception ex)
@@ -104,6 +145,11 @@
 				// the log for that text.
 				BatchProcessLogger.Current.Error("Partner GenerateStatementXmlFile InternalServerError", ex);
 
+				if (creationCompleted)
+				{
+					return CommandResult.Failure<PartnerStatementCreateStatementXmlFileResultDto>(XmlFileCreatedWithoutResultMessage);
+				}
+
 				return CommandResult.Failure<PartnerStatementCreateStatementXmlFileResultDto>("Unable to generate statement xml file - see BatchProcessLogging log file.");
 			}
 		}
